The context-menu item for deleting surfaces always reads "Delete surface", however many surfaces are selected. What gets removed is the parent surface behind each selected one, so several selected parts can stand for fewer surfaces, and nothing tells the user so beforehand. When more than one surface would be deleted, the item should read, for example, "Delete 3 surfaces". When selected parts share a surface, a tooltip should say that the surface goes as a whole. The announced number must match the deletion, so a shared parent is deleted only once. A single surface keeps today's text.

The title comes from DisplayTitle, which returns the constant "Delete surface". The property takes no argument, so it cannot know what is selected. The command itself works on the whole selection: IsVisible and Execute each build a list of every selected GrTrvSurfaceGeometry, and DeleteSurfaces loops over that list. A user who has three surfaces selected, perhaps without noticing, is offered an item in the singular.

There is a second gap between wording and effect. The comment in the deletion loop says that each helper targets the parent surface concept rather than the selected object. Two selected items with the same parent therefore stand for one deletion, and picking one part removes the surface it belongs to. A bare count of the selection would be wrong in exactly that case, so the number I want in the menu is the number of different parents.

If I show that number, the deletion has to agree with it. Today the loop makes one pass per selected item, so a shared parent is processed once for each of its selected parts. Whether a repeated pass on an already deleted concept is harmless depends on the helper, which I would have to check. I prefer not to depend on it: one pass per parent makes the menu text and the work the same by construction.

BuildMenu is the natural place for the text, because it receives the context and already has the finished menu object in hand just before returning it. Changing DisplayTitle would need a field remembered from an earlier IsVisible call, and such a field could describe a previous selection. I leave the property alone as the text for one surface and override the header only when the number is above one.

To keep the parts consistent, I put the geometry filter in one method, GetSelectedGeometrySurfaces, and the reduction to one item per parent in another, GetOnePerParentSurface. IsVisible, Execute and the menu text share the first; the loop and the menu text share the second. With the filter already written out twice, a third copy for the menu would be an invitation for the number and the deletion to drift apart.

For the reduction I group by TrvSurface.ParentSurface and take the first item of each group. Collecting the distinct parents themselves is the obvious alternative, but the loop body works from a GrTrvSurface, and keeping that element type leaves the body as it is. GroupBy yields groups in order of first appearance, so parents are still processed in the order in which the selection first mentions them. Calling ToList means the grouping is finished before the first deletion, so no parent is looked up for grouping while concepts are disappearing.

Take three selected geometry surfaces with three different parents. At present the item reads "Delete surface" and the loop makes three passes. Afterwards it reads "Delete 3 surfaces", there is no tooltip because both counts are 3, and the loop still makes three passes. Nothing about the deletion changes for this selection; only the wording does.

Now take three selected parts where two belong to parent A and one to parent B. At present the text is again "Delete surface" and the loop makes three passes, two of them for A. Afterwards the loop makes two passes, the item reads "Delete 2 surfaces", and the tooltip says "The 3 selected parts belong to 2 surfaces, which are deleted as a whole." If all three belong to A, the header stays "Delete surface" and the tooltip uses the singular form with "one surface".

The menu may well be built for selections where the item does not apply, so the description first asks IsVisible and leaves the item untouched when the answer is no. That avoids announcing a number for a deletion that Execute would refuse. It also means the parents are only read for selections the command accepts, the same ones whose parents the deletion reads anyway. If the menu object turns out not to be a MenuItem, nothing is described and it is returned as before.

Two assumptions deserve a check. The header is correct only if the menu is built afresh for each selection; since BuildMenu takes a context, that is probably so. The grouping uses the default equality of the parent concept, which is probably reference identity. If that type defines equality by content, two separate but equal surfaces would be merged, and a reference comparer would be needed instead.

The comments have to follow. The opening summary says that each surface's parent concept is removed and that BuildMenu only supplies the icon, so it needs to mention the single deletion of shared parents and the text for several surfaces. A short remark at DisplayTitle is worthwhile too, because someone reading only the constant would otherwise assume it is always what the user sees.

Tests should pin the header and tooltip for one surface, for three with separate parents, for parents A, A, B, and for three parts of a single parent. They should also confirm that a selection containing a non-geometry surface leaves the header and tooltip from the base menu untouched. For the deletion, the useful check is that parents A, A, B lead to exactly one pass for A and one for B, in that order, with both still inside the one undo scope. A case with three separate parents should confirm that three passes still take place.

@@ -1,10 +1,12 @@
 /*
  * Deletes the selected cross-section surfaces through a context-menu item, but only when every
  * selected surface is a geometry surface and the model is not the global model. Execute rechecks
- * that rule, then DeleteSurfaces removes each surface's parent concept inside one geometry undo
- * scope on the current CrossSectionPart. On success it publishes a CrossSectionChanged event that
- * also requests a waterline update, and then refreshes the selection. BuildMenu adds the shared
- * delete icon to the base menu item.
+ * that rule, then DeleteSurfaces removes the parent concepts of the selected surfaces inside one
+ * geometry undo scope on the current CrossSectionPart; a parent shared by several selected
+ * surfaces is removed once. On success it publishes a CrossSectionChanged event that also requests
+ * a waterline update, and then refreshes the selection. BuildMenu adds the shared delete icon to
+ * the base menu item, states the number of surfaces when several are to be deleted, and explains
+ * in a tooltip when selected parts share a surface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,7 @@
 		/// <value>The menu item text.</value>
 		public override string DisplayTitle
 		{
+			// The text for one surface; BuildMenu replaces it when several are to be deleted.
 			get { return "Delete surface"; }
 		}
 
@@ -43,8 +46,7 @@
 		{
 			// Only GrTrvSurfaceGeometry items are kept, so other surface types can be counted
 			// separately.
-			List<GrTrvSurface> selectedTrvSurfacesGeometry = context.SelectedTrvSurfaces.Where(
-										b => b is GrTrvSurfaceGeometry).ToList();
+			List<GrTrvSurface> selectedTrvSurfacesGeometry = GetSelectedGeometrySurfaces(context);
 
 			// Every selected surface must be a geometry surface: for example, two geometry
 			// surfaces plus one other surface give counts 2 and 3, which hides the item, and an
@@ -72,8 +74,7 @@
 			// The rule is checked again against the selection as it is when the command runs.
 			if (IsVisible(context))
 			{
-				List<GrTrvSurface> selectedTrvSurfacesGeometry = context.SelectedTrvSurfaces.Where(
-											b => b is GrTrvSurfaceGeometry).ToList();
+				List<GrTrvSurface> selectedTrvSurfacesGeometry = GetSelectedGeometrySurfaces(context);
 
 				var service = ServiceContainer.Current.Resolve<IEventAggregator>();
 				// The count check short-circuits before any deletion is attempted.
@@ -98,7 +99,9 @@
 				// exception in the middle disposes the scope without Complete being called.
 				using (var undo = csPart.BeginGeometryUndoScope())
 				{
-					foreach (GrTrvSurface grTrvSurface in selectedTrvSurfacesGeometry)
+					// A parent shared by several selected surfaces is handled once, so the number
+					// of deletions matches the number given in the menu item.
+					foreach (GrTrvSurface grTrvSurface in GetOnePerParentSurface(selectedTrvSurfacesGeometry))
 					{
 						// Each helper targets the parent surface concept of the selected surface
 						// rather than the selected surface object itself.
@@ -146,8 +149,56 @@
 				}
 			}
 
+			var menuItem = menu as System.Windows.Controls.MenuItem;
+			if (menuItem != null)
+				DescribeDeletion(menuItem, context);
+
 			return menu;
 		}
+
+		/// <summary>
+		/// States in the menu item how many surfaces are deleted when there are several, and
+		/// explains in a tooltip when selected parts belong to the same surface.
+		/// </summary>
+		/// <param name="menuItem">The menu item.</param>
+		/// <param name="context">The context.</param>
+		private void DescribeDeletion(System.Windows.Controls.MenuItem menuItem, ContextMenuContext context)
+		{
+			// Nothing is deleted for such a selection, so the item keeps its base text.
+			if (!IsVisible(context))
+				return;
+
+			List<GrTrvSurface> selectedTrvSurfacesGeometry = GetSelectedGeometrySurfaces(context);
+			int selectedCount = selectedTrvSurfacesGeometry.Count;
+			int surfaceCount = GetOnePerParentSurface(selectedTrvSurfacesGeometry).Count;
+
+			if (surfaceCount > 1)
+				menuItem.Header = string.Format("Delete {0} surfaces", surfaceCount);
+
+			// Fewer parents than selected items means that at least two items share a parent.
+			if (surfaceCount < selectedCount)
+			{
+				menuItem.ToolTip = surfaceCount == 1
+					? string.Format("The {0} selected parts belong to one surface, which is deleted as a whole.", selectedCount)
+					: string.Format("The {0} selected parts belong to {1} surfaces, which are deleted as a whole.", selectedCount, surfaceCount);
+			}
+		}
+
+		/// <summary>
+		/// Gets the selected surfaces that are geometry surfaces.
+		/// </summary>
+		private static List<GrTrvSurface> GetSelectedGeometrySurfaces(ContextMenuContext context)
+		{
+			return context.SelectedTrvSurfaces.Where(b => b is GrTrvSurfaceGeometry).ToList();
+		}
+
+		/// <summary>
+		/// Gets the first of the given surfaces for each different parent surface, in the given order.
+		/// </summary>
+		private static List<GrTrvSurface> GetOnePerParentSurface(List<GrTrvSurface> surfaces)
+		{
+			return surfaces.GroupBy(s => s.TrvSurface.ParentSurface).Select(g => g.First()).ToList();
+		}
 	}
 
 }
